HasServiceStatusMessage reports a message whenever the bootstrap response's status dictionary has at least one key, even if the service under that key has no texts, or only null or empty ones. Code that trusts the flag can then announce a service problem with nothing to say. The flag should be true only when at least one service has a non-empty text, and false otherwise, including when the dictionary is missing. A service without texts must not hide another that has one. ServiceStatus itself should keep returning exactly what the response contained.

HasServiceStatusMessage checks two things today: that ServiceStatus is not null, and that it has more than zero keys. ServiceStatus is a dictionary of dictionaries, so a key at the outer level only says that a service is mentioned. The strings a player could read sit one level further down, and the property never looks there. Its name promises a message, while its condition only proves an entry.

The gap is easy to see with a value. Suppose service_status arrives as one service, "payments", mapped to an empty dictionary. ServiceStatus is not null and Keys.Count is 1, so the flag is true although there is no text anywhere. With the new getter, the loop visits that one inner dictionary, HasText finds nothing in it, and the result is false. If "payments" maps to a single entry "en" with the text "Payments are down", the flag is true under the present condition and stays true under the new one.

The same mistake shows up with a null inner dictionary and with inner entries whose value is null or an empty string. Each still counts as a key today. I treat all of these as no message, since none gives a reader anything to see. The class already regards a null or empty fallback host as not set, as its header comment says, so using null or empty as the test for a text follows the same idea. I leave whitespace-only strings alone: they count as text, and deciding otherwise would be a separate rule about content.

A tempting alternative is to drop empty services in StoreBootstrapResponse, so that the key count becomes right by itself. I don't want that. It would change what ServiceStatus returns, and a reader may care that a service is mentioned even without a text; whether any does would still have to be checked. The method also assigns response.service_status directly, so filtering would mean either altering the response's own dictionary or building a copy. Correcting the question the flag asks is narrower than rewriting the data it asks about.

I also considered working out the flag once, at the moment the response is stored, and keeping it in a field. The present getter derives its answer from ServiceStatus on every read, and the dictionary handed out is a mutable one. Keeping the evaluation in the getter means the flag cannot drift from the dictionary, and there is no second piece of state to overwrite when another response comes in. The cost is a short walk over what is probably a handful of services, and it stops at the first text it finds.

The order of services must not matter. With "chat" mapped to an empty dictionary and "payments" mapped to one real text, the answer has to be true whichever is visited first, so an empty service only moves the loop on and never ends it with false. I put the inner check into a small private method, HasText, which takes one service's dictionary and also handles null. That keeps the getter to a single level of looping and gives the rule for what counts as a text one home.

For callers, the property stays a public read-only bool under the same name, so the registration of BootstrapModel for IBootstrapModel in the game context is unaffected. What they notice is false where they used to get true for a status without any text. The comments need to follow: the summary on the flag speaks of at least one key, which would no longer be accurate, and ServiceStatus deserves a remark that it may name services without texts, so nobody takes its key count as the signal again.

A test should store responses and read the flag for each shape: a null dictionary, an empty one, a service with a null inner dictionary, a service with an empty one, and a service whose texts are null or empty, all giving false. One service with a real text gives true, and so does a mix of an empty service and a filled one. It should also pin down that ServiceStatus is still the very dictionary the response carried, empty services included.

@@ -2,7 +2,7 @@
  * Holds the values from the bootstrap response. StoreBootstrapResponse is the only member that
  * writes them, overwriting all of them at once. Two getters supply defaults: the application
  * language when no system language was set, and a fixed CDN host when the stored fallback host is
- * null or empty.
+ * null or empty. HasServiceStatusMessage is derived from the texts inside ServiceStatus.
  */
 namespace PearlsPeril.Shared
 {
@@ -31,6 +31,11 @@
         public string SbsManifestFallbackUrl { get; private set; }
         public bool NeedsForcedUpdate { get; private set; }
         public bool UseOldAuthentication { get; private set; }
+
+        /// <summary>
+        /// The status texts per service, exactly as the response sent them. It can name services
+        /// that have no text; use HasServiceStatusMessage to find out if there is one to show.
+        /// </summary>
         public Dictionary<string, Dictionary<string, string>> ServiceStatus { get; private set; }
 
         public AlsanorSystemLanguage SystemLanguage
@@ -46,9 +51,29 @@
         }
 
         /// <summary>
-        /// True only when the response included a non-null status dictionary with at least one key.
+        /// True only when at least one service in ServiceStatus has a non-empty text. Services
+        /// that are merely named, without any text, do not count.
         /// </summary>
-        public bool HasServiceStatusMessage { get { return ServiceStatus != null && ServiceStatus.Keys.Count > 0; } }
+        public bool HasServiceStatusMessage
+        {
+            get
+            {
+                if (ServiceStatus == null)
+                {
+                    return false;
+                }
+
+                foreach (Dictionary<string, string> texts in ServiceStatus.Values)
+                {
+                    if (HasText(texts))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
 
         /// <summary>
         /// Overwrites every field, including ones the response leaves null. needsForcedUpdate comes
@@ -69,5 +94,26 @@
             UseOldAuthentication = response.use_old_authentication;
             ServiceStatus = response.service_status;
         }
+
+        /// <summary>
+        /// Tells whether one service's dictionary, which may be null, holds a non-empty text.
+        /// </summary>
+        private static bool HasText(Dictionary<string, string> texts)
+        {
+            if (texts == null)
+            {
+                return false;
+            }
+
+            foreach (string text in texts.Values)
+            {
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
